When two prop clips on a character's timeline track crossfade, the character's hands go empty for the whole blend, even if both clips ask for the same prop. The prop vanishes, then a fresh copy pops in when the second clip reaches full weight. Props should stay in hand through a crossfade: the heavier clip decides what is held, and on an even split the clip already in charge keeps its props. A clip that fades in from nothing or out to nothing should still show props only at full weight, as it does today.

The mixer decides each frame which clip owns the character's hands, and it does so with a single test: an input counts only when its weight is exactly 1. The loop walks all inputs, remembers the last one that passes, and leaves currentInput null if none does. A null currentInput skips the block that maintains props and falls through to the cleanup at the end, which destroys the instances. The comment in the loop says as much, with 0.4 and 0.6 as its example.

That rule is sensible for a clip standing alone but wrong for a blend. In a crossfade the weights are normally both strictly between 0 and 1 for every frame except the ends, so the character drops everything for the whole overlap. Nothing in the clips asks for empty hands; it is only a side effect of how the winner is chosen. The result is visible in a cinematic, and it also throws away the running state of an instance that both clips wanted.

Take two clips that both request the same sword prefab in the left hand, with weights 0.4 and 0.6. Under the present lines neither equals 1, currentInput stays null, and the sword is destroyed. When the weights reach 0 and 1, the second clip is picked, its leftHandProp equals _currentLeftHandPrefab but the instance is missing, so a new sword is spawned. Under the new lines the 0.6 clip is chosen during the blend, the prefab matches and the instance is alive, so the spawning condition is false and the same sword stays throughout.

Now let the first clip hold a sword and the second a torch. At 0.7 and 0.3 the present code shows nothing; the new code keeps the sword. At 0.3 and 0.7 the present code still shows nothing; the new code shows the torch. So there is one swap near the middle of the blend instead of a removal, a gap and a late arrival. If the second clip lists no props at all, the sword goes away once that clip is the heavier one, which follows from the same rule.

The simplest change would be to lower the threshold, for instance accepting any weight above one half. I reject that because it also alters clips that ease in or out with nothing beside them. A lone clip at 0.6 shows no prop today, and authors may well rely on the prop appearing only when the ease is complete. What separates the two situations is not the size of the weight but the number of inputs that have one. I therefore count the inputs with a positive weight and fall back to the heaviest only when there is more than one.

Full weight keeps its priority. If any input is at exactly 1, it wins regardless of what else is active, and if several are, the last one still wins. The fallback is consulted only where the present loop would produce null, so every frame that has a winner today has the same winner afterwards. That keeps the change confined to the frames in which the hands are wrongly emptied.

An even split needs a rule of its own. Input order follows the way the track builds its inputs and need not match the order of the clips in time, so letting the later index win would sometimes swap at 0.5 and sometimes just after it. I prefer the clip already in charge to keep its props until the other is strictly heavier. That takes one remembered reference, _heldInput, which is set to the selection every frame. If the playhead jumps straight onto an even split and neither clip is the remembered one, the later input wins, in line with the rule for full weights.

The remembered reference is also set when the selection is null, so a clip that was chosen before a gap has no claim afterwards. It has to be the clip and not the spawned instance, because a clip that lists no props can be in charge too, and on an even split the hands should then stay empty. The comparison is by reference, which should be enough because each clip input probably has its own behaviour object.

I move the choice out of ProcessFrame into a private method of its own. With counting, the heaviest weight and the tie rule, the loop carries several locals that the rest of the frame has no use for, and ProcessFrame reads better when it just asks who is in charge. Inputs at zero weight can be skipped before their behaviour is fetched, since they can neither win nor count as part of a blend. The spawning code needs no change at all: its check on prefab and instance already does the right thing once it is given a clip during the blend.

The comments have to follow. The header says that props are destroyed when no input is at full weight, which stops being true for crossfades, and the remark about 0.4 and 0.6 goes away with the loop. The cleanup at the end now covers a narrower case, either nothing active or one clip easing alone, and it is worth saying so there. DestroyAllProps sets the destroyed flag, and ProcessFrame does nothing once that is set, so a skip in the middle of a crossfade still clears the hands for good and needs no extra handling.

From outside, the type keeps its name and its overrides. CineCharacterPropsTrack creates the playable through ScriptPlayable with a graph and an input count, and that call stays valid as it is. No setting is needed to turn the behaviour on, which matters because a flag that the track never sets would leave every timeline with the same gap.

A test should drive ProcessFrame with two inputs and chosen weights. With a shared prefab, the left instance must be the same object at 1 and 0, at 0.4 and 0.6, and at 0 and 1. With different prefabs, the swap must come only when the second is heavier, and 0.5 each must keep the first, in either input order. A lone input at 0.6 must leave the hands empty, and two inputs at 1 must still pick the last.

@@ -1,7 +1,9 @@
 /*
- * Mixes a timeline track bound to a CharacterBehaviour. Each frame it finds the clip input at full
- * weight and keeps that clip's prop prefabs instantiated under the character's left and right hand
- * transforms, destroying them when no input is at full weight or the clip lists no props.
+ * Mixes a timeline track bound to a CharacterBehaviour. Each frame it picks the clip in charge: the
+ * input at full weight or, while clips crossfade, the heaviest one. It keeps that clip's prop
+ * prefabs instantiated under the character's left and right hand transforms, destroying them when
+ * no clip is in charge or the clip lists no props. A clip easing in or out on its own is not in
+ * charge until it is at full weight.
  * Instances and the prefabs they came from are cached per hand, so a prop is respawned only when
  * the requested prefab changes or its instance is gone. A cinematic skip or a destroy-props event
  * clears both props and stops all further processing for this playable.
@@ -17,6 +19,11 @@
     GameObject _currentRightHandProp;
     GameObject _currentLeftHandPrefab;
     GameObject _currentRightHandPrefab;
+    /// <summary>
+    /// The clip picked in the last processed frame, null if there was none. It stays in charge when
+    /// a crossfade is evenly split.
+    /// </summary>
+    CineCharacterPropsBehaviour _heldInput;
     /// <summary>
     /// Set by DestroyAllProps and never cleared, so after it ProcessFrame does nothing for the rest
     /// of this playable's life.
@@ -48,19 +55,8 @@
         if (!characterBehaviour)
             return;
 
-        int inputCount = playable.GetInputCount();
-        CineCharacterPropsBehaviour currentInput = null;
-        for (int i = 0; i < inputCount; i++)
-        {
-            float inputWeight = playable.GetInputWeight(i);
-            ScriptPlayable<CineCharacterPropsBehaviour> inputPlayable = (ScriptPlayable<CineCharacterPropsBehaviour>)playable.GetInput(i);
-            CineCharacterPropsBehaviour input = inputPlayable.GetBehaviour();
-            // Only an exact weight of 1 counts: during a crossfade such as 0.4 and 0.6 no input
-            // qualifies and the props are destroyed at the end. If several inputs are at 1, the
-            // last one wins.
-            if (inputWeight == 1f)
-                currentInput = input;
-        }
+        CineCharacterPropsBehaviour currentInput = SelectInput(playable);
+        _heldInput = currentInput;
 
         if (currentInput != null)
         {
@@ -79,7 +75,8 @@
                 return;
             }
             
-            // A hand's prop is spawned once and kept while clips still request the same one.
+            // A hand's prop is spawned once and kept while clips still request the same one, so a
+            // prop shared by both clips of a crossfade survives the blend.
             if (currentInput.leftHandProp != _currentLeftHandPrefab || !_currentLeftHandProp)
             {
                 if (_currentLeftHandProp)
@@ -101,6 +98,7 @@
             return;
         }
         
+        // Nothing is active, or a single clip is easing in or out on its own: the hands are empty.
         if (_currentLeftHandProp)
         {
             Object.DestroyImmediate(_currentLeftHandProp);
@@ -111,6 +109,49 @@
         }
     }
     
+    /// <summary>
+    /// Picks the clip whose props the hands hold this frame, or null if they should be empty.
+    /// An input at full weight always wins. Without one, the heaviest input wins, but only while
+    /// at least two inputs are active.
+    /// </summary>
+    CineCharacterPropsBehaviour SelectInput(Playable playable)
+    {
+        CineCharacterPropsBehaviour fullInput = null;
+        CineCharacterPropsBehaviour heaviestInput = null;
+        float heaviestWeight = 0f;
+        int activeInputs = 0;
+
+        int inputCount = playable.GetInputCount();
+        for (int i = 0; i < inputCount; i++)
+        {
+            float inputWeight = playable.GetInputWeight(i);
+            if (inputWeight <= 0f)
+                continue;
+
+            ScriptPlayable<CineCharacterPropsBehaviour> inputPlayable = (ScriptPlayable<CineCharacterPropsBehaviour>)playable.GetInput(i);
+            CineCharacterPropsBehaviour input = inputPlayable.GetBehaviour();
+            activeInputs++;
+
+            // If several inputs are at 1, the last one wins.
+            if (inputWeight == 1f)
+                fullInput = input;
+
+            // On an even split the clip already in charge stays; if neither is, the last one wins.
+            bool winsTie = inputWeight == heaviestWeight && heaviestInput != _heldInput;
+            if (inputWeight > heaviestWeight || winsTie)
+            {
+                heaviestInput = input;
+                heaviestWeight = inputWeight;
+            }
+        }
+
+        if (fullInput != null)
+            return fullInput;
+
+        // A lone partial weight is a clip easing from or to nothing, not a crossfade.
+        return activeInputs > 1 ? heaviestInput : null;
+    }
+
     void DestroyAllProps()
     {
         destroyed = true;
